Once a keyword search has been requested, there is no way to call it off. A caller can only replace the request with another query, so a user who closes the search box or changes their mind still gets the search run and the displayed results replaced. Callers should be able to cancel both a request still waiting for typing to settle and one already running. A cancelled search should leave the previous results in place and be reported separately from a finished or failed one. A query entered right after cancelling must still run normally.

The worker takes a request from `_args` and carries it through to the end. Between the debounce wait and `OnEndSearch` nothing asks whether anyone still wants the answer. The only influence a caller has is `Enqueue`, which replaces the waiting request with another one. That suits continued typing, but it does not help when the user simply wants the search to stop.

The class derives from `BackgroundWorker`, so the obvious candidate is `CancelAsync` with `CancellationPending`. I decide against it because that flag belongs to the whole worker run, not to one request. If a user cancels and types a new query while the worker is still winding down, the new request lands in the queue of a run that is already condemned. Callers probably start the worker only when it is idle, so that query would be lost. Cancellation needs to belong to the request.

So I add a public `Cancel` method that, under the same lock on `_args`, clears the queue and sets `_isCanceled`. The flag is cleared in `Dequeue`, at the moment the next request is taken. A request queued after `Cancel` therefore never inherits the cancellation, while the running one still sees it. Clearing the flag in `Enqueue` would be wrong, because a quick new query would revive the search that was just called off.

Emptying the queue from another thread breaks an assumption the present lines rely on. The comment in `Dequeue` says only the worker removes items, and the comment beside `Peek` says the queue is non-empty because `IsSearch` was checked first. With `Cancel` in place neither holds, and both `Peek` and `Dequeue` on an empty queue throw `InvalidOperationException`, which the loop would report as `ErrorSearch`. Both places have to tolerate an empty queue, and both comments have to change.

In `IsSearchEmptyOrRetry` I return false when nothing is waiting. That sends the worker into the debounce loop, whose condition now also requires `IsSearch`, so with an empty queue it leaves at once. Returning true would also be safe, but a query arriving in that tiny gap would then skip the wait. With false it gets the usual pause, unless it arrives after the loop has already been left.

`Dequeue` returns null for an empty queue and leaves both `_isCanceled` and `_lastArgs` alone. The loop already has a branch for null arguments that goes straight to the closing event, so I keep that shape and let the flag choose which event is raised. A null that somebody really enqueues during the wait still clears the flag when it is taken, so it still ends with `EndSearch` as it does now.

Take a query "contract" enqueued at 0 ms, with the user giving up at 300 ms. Under the present lines there is nothing to call; the wait runs out at about 700 ms, `StartSearch` fires, the indexes are searched and `Result` is replaced. Under the new lines `Cancel` empties the queue, the wait loop notices at its next 100 ms poll, `Dequeue` returns null, and `CancelSearch` is raised without any `StartSearch` before it. `Result` is not touched.

Now take the same query for the groups Public and Private, cancelled while the file search for Public is running. Today both groups are searched to the end, `Result` is replaced and `EndSearch` follows. With the change the file search finishes, because I have no means of interrupting it from here, but the object search for Public is skipped and Private is never started. The partial list is discarded, `Result` keeps its earlier value and `CancelSearch` is raised instead of `EndSearch`. The check before the object search matters most when a request has a single group, since a check between groups alone would then save nothing.

The outcome has to be consistent. I read `IsCanceled` once after the groups are done and use that one value both to decide whether `Result` is assigned and to pick the event. Two separate reads could let a late `Cancel` slip in between, giving a replaced `Result` together with `CancelSearch`. A cancellation arriving after that read is simply too late, and the caller gets an ordinary `EndSearch`.

I want a separate event rather than reusing `EndSearch`, because a handler of `EndSearch` presumably reads `Result` and shows it as the answer to the latest query. After a cancellation that would present old hits under a new query. `CancelSearch` follows the same add and remove pattern as `ErrorSearch` and is raised on the worker thread, so its handlers have the same threading duties as the others. Code that never calls `Cancel` never sees it.

A few limits remain. Calling `Cancel` while nothing is queued or running only sets a flag that the next `Dequeue` clears, so it raises nothing. If a new query is enqueued before the wait loop notices the cancellation, the worker goes on with the new query and no `CancelSearch` is raised for the dropped one. The error flags are reset for each group search, so after a cancellation they describe the last group that was tried. The earlier results may also depend on the file searcher for highlighting, which by then has probably moved on to the cancelled query; that still has to be checked before a caller leans on old highlights.

Tests should pin down the event sequences. Cancelling during the wait gives `CancelSearch` alone, with no `StartSearch` and no `ErrorSearch`. Cancelling from a `StartSearch` handler is a convenient deterministic case: no group is searched, `Result` stays the same list instance, and `CancelSearch` follows. Cancelling and then enqueuing another query inside that handler should give `CancelSearch` for the first and a full `StartSearch` and `EndSearch` pair for the second. A plain search without any cancellation should still raise `StartSearch` and then `EndSearch`, with `Result` replaced.

@@ -3,7 +3,9 @@
  * FileSearcher and objects through ObjectSearcher. It then groups the hits for display. Enqueue
  * replaces any waiting request with the new SearchArgs. While a request is queued, OnDoWork waits
  * for 700 ms without new input, takes the request, raises StartSearch, builds Result from each
- * requested group and raises EndSearch. Error flags are reset for each group search and set from
+ * requested group and raises EndSearch. Cancel drops the waiting request and stops the running one
+ * at its next step; CancelSearch is then raised instead of EndSearch and Result keeps its value.
+ * Error flags are reset for each group search and set from
  * the exception type. Any exception escaping the loop is logged and raised as ErrorSearch.
  */
 using log4net;
@@ -88,6 +90,21 @@
             remove { _ErrorSearch = (EventHandler)Delegate.Remove(_ErrorSearch, value); }
         }
 
+        event EventHandler _CancelSearch;
+        /// <summary>
+        /// Поиск отменен
+        /// </summary>
+        public event EventHandler CancelSearch
+        {
+            add { _CancelSearch = (EventHandler)Delegate.Combine(_CancelSearch, value); }
+            remove { _CancelSearch = (EventHandler)Delegate.Remove(_CancelSearch, value); }
+        }
+
+        /// <summary>
+        /// Set by Cancel and cleared when the next request is taken; guarded by the lock on _args.
+        /// </summary>
+        private bool _isCanceled = false;
+
         /// <summary>
         /// Очередь параметров для запроса
         /// </summary>
@@ -150,14 +167,32 @@
         }
 
         /// <summary>
+        /// Отменить ожидающий и выполняющийся запросы
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_args)
+            {
+                // An index search in progress is not interrupted; the worker stops after it.
+                // A request enqueued later is not affected.
+                _args.Clear();
+                _isCanceled = true;
+            }
+        }
+
+        /// <summary>
         /// Получить параметры для запроса
         /// </summary>
         private SearchArgs Dequeue()
         {
             lock (_args)
             {
-                // Queue.Dequeue throws on an empty queue. OnDoWork calls this only after IsSearch
-                // has seen an item, and only the worker removes items.
+                // Cancel may have emptied the queue since IsSearch saw an item. The flag then
+                // stays set, so OnDoWork reports the cancellation.
+                if (_args.Count == 0)
+                    return null;
+
+                _isCanceled = false;
                 _lastArgs = _args.Dequeue();
                 return _lastArgs;
             }
@@ -177,24 +212,34 @@
                     // Another Enqueue at 500 ms pushes that to about 1200 ms and replaces the
                     // waiting request.
                     if (!IsSearchEmptyOrRetry)
-                        while ((DateTime.Now - _lastTime).TotalMilliseconds < _waitMilliSeconds)
+                        while (IsSearch && (DateTime.Now - _lastTime).TotalMilliseconds < _waitMilliSeconds)
                             Thread.Sleep(100);
 
                     SearchArgs args = Dequeue();
+                    bool canceled = IsCanceled;
                     if (args != null)
                     {
                         OnStartSearch();
                         var result = new List<SearchGroup>();
                         // Each group is searched separately, and its groups are appended in the
                         // order of args.Groups. Result is replaced only after every group has
-                        // finished.
+                        // finished without a cancellation.
                         foreach (var group in args.Groups)
+                        {
+                            if (IsCanceled)
+                                break;
                             result.AddRange(CreateResult(args.Query, group));
-                        Result = result;
+                        }
+                        canceled = IsCanceled;
+                        if (!canceled)
+                            Result = result;
                     }
-                    // EndSearch is raised after each request. The loop then ends unless a newer
-                    // request was queued meanwhile.
-                    OnEndSearch();
+                    // Either CancelSearch or EndSearch is raised after each request. The loop then
+                    // ends unless a newer request was queued meanwhile.
+                    if (canceled)
+                        OnCancelSearch();
+                    else
+                        OnEndSearch();
                 }
             }
             catch (Exception ex)
@@ -226,7 +271,9 @@
                 // If the file search throws, the object search is skipped. Null lists become empty
                 // lists below, so a failed search still returns groups from whatever completed.
                 resFileText = GetFileTextResult(query, resultGroup);
-                resObject = _searcherObjectText.Find(query, resultGroup);
+                // After a cancellation OnDoWork discards the groups, so the second search is skipped.
+                if (!IsCanceled)
+                    resObject = _searcherObjectText.Find(query, resultGroup);
             }
             catch (Lucene.Net.QueryParsers.ParseException pex)
             {
@@ -388,6 +435,28 @@
             if (this._ErrorSearch != null)
                 this._ErrorSearch(this, new EventArgs());
         }
+        /// <summary>
+        /// Произошло событие CancelSearch
+        /// </summary>
+        private void OnCancelSearch()
+        {
+            if (this._CancelSearch != null)
+                this._CancelSearch(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Текущий запрос отменен
+        /// </summary>
+        private bool IsCanceled
+        {
+            get
+            {
+                lock (_args)
+                {
+                    return _isCanceled;
+                }
+            }
+        }
 
         /// <summary>
         /// В очереди есть не обработанные запросы 
@@ -412,9 +481,12 @@
             {
                 lock (_args)
                 {
+                    // Peek needs a non-empty queue, and Cancel may have emptied it after the
+                    // IsSearch check in OnDoWork.
+                    if (_args.Count == 0)
+                        return false;
+
                     SearchArgs args = _args.Peek();
-                    // Peek needs a non-empty queue, which OnDoWork ensures by checking IsSearch
-                    // first.
                     return string.IsNullOrEmpty(args.Query) || (_lastArgs != null && args.Query == _lastArgs.Query);
                 }
             }
